Order-by Append entries in lookup query configuration are read too strictly and too quietly. The direction is only understood when written exactly as "ASC" or "DESC", so "desc", "Descending" or " DESC " silently fall back to ascending order. An entry with no fieldName is also accepted without complaint, even though it cannot sort anything. Direction values should be accepted regardless of case and surrounding spaces, in both the short and the long form. Entries that lack a usable field name, or give a direction that cannot be understood, should be reported through the entry's errors rather than passing silently.

The constructor that takes an XmlNode reads two attributes. For fieldName it copies the attribute value as it stands when the attribute exists, and does nothing otherwise. For direction it compares the raw value against the literals "ASC" and "DESC" with ordinary string equality, so anything else, including lower case, a trailing space or the spelled-out word, leaves the field at its Ascending default. The comments say as much: a missing fieldName records no Error, and "desc" or "Descending" silently keeps Ascending.

The cost is that configuration mistakes are invisible. Someone who writes direction="desc" gets ascending order and no message, and the only way to notice is to see wrongly sorted results. An Append entry without fieldName produces an object whose FieldName is null; whoever builds the ORDER BY from it later either skips it or fails far from where the mistake was made. The class already has an Errors collection, and the enclosing LookUpQueryExtensionsOrderBy builds one of these per append node, so it probably gathers those errors; that collection is the natural place to report both cases.

For the direction I want a single recogniser that trims the value and compares it, ignoring case, against a small set of accepted names: ASC and ASCENDING for ascending, DESC and DESCENDING for descending. I keep the names in two static readonly arrays in the fields region, so the accepted spellings are listed once and can be extended without touching the parsing logic, and I put the recogniser in a private static TryParseDirection method in its own region at the end of the class. I considered calling Enum.TryParse on QueryOrderByDirections with ignoreCase, but that only matches the enum member names, does not accept the short ASC/DESC forms the configuration already uses, and would also accept numeric strings such as "1", which would be a strange thing to let into configuration. An explicit list is narrower and clearer.

The comparison uses StringComparison.OrdinalIgnoreCase. These are fixed keywords, not text for people to read, so a culture-aware comparison would add nothing and could misbehave under some cultures. StringComparison comes from System, which the file already imports, so no new using is needed.

Reporting rules need to be exact. A direction attribute that is missing, or present but empty or only whitespace, keeps the Ascending default and records nothing, because leaving the direction out is a legitimate way to ask for ascending order. A non-blank value that the recogniser rejects also keeps Ascending but adds an Error that quotes the offending value and says Ascending is used, so the outcome is the same as today but visible. For fieldName, a missing attribute or one that is empty or whitespace leaves the field null and adds an Error saying the entry has no fieldName; a usable value is stored trimmed. The trimming is a small visible change: " Name " becomes "Name" instead of keeping the spaces, which is what any query builder wants anyway.

Some behaviour has to stay put. The try/catch around the reading stays, with its message unchanged, so a node whose Attributes collection is null still throws inside the try and lands in the existing "Error reading" entry. The null-node branch with its "not found" Error is untouched. The default constructor, the defaults in the fields and the public properties keep their names and behaviour, so the list type deriving from List of this class and the call in LookUpQueryExtensionsOrderBy compile and work as before. Exact "ASC" and "DESC" still map to the same directions, so existing valid configuration reads exactly as it does now.

Two examples. With fieldName="Name" and direction="desc", the present code yields FieldName "Name", Direction Ascending and no errors; afterwards it yields FieldName "Name", Direction Descending and no errors. With no fieldName and direction="Down", the present code yields FieldName null, Direction Ascending and an empty Errors; afterwards FieldName is still null and Direction still Ascending, but Errors holds two entries, one for the missing fieldName and one for the unrecognised direction 'Down'.

Errors are added in reading order, field name first and direction second, which keeps the messages in the same order as the attributes are usually written. Only the two new conditions add errors; a fully valid node still produces an empty collection, so callers that check for an empty Errors to decide whether an entry is usable see no difference for valid input.

The comments need to follow the behaviour. The header comment currently says nothing about direction matching or the new errors, so I extend it to mention tolerant direction matching and the new errors. The comment above fieldName that says no Error is recorded becomes false and is replaced, the comment about case-sensitive matching is rewritten to describe the new tolerance, and the summary on the direction field gains "blank" alongside absent and unrecognised, which is precisely when Ascending now applies.

Tests should pin down that ASC, asc, Ascending and " ascending " all give Ascending with no errors; that DESC, desc, DESCENDING and " Desc " give Descending with no errors; that a missing or blank direction gives Ascending with no error; that an unrecognised direction gives Ascending plus exactly one error that contains the value; that a missing, empty or whitespace fieldName gives null plus one error; that a padded fieldName is trimmed; and that a null node still produces only the "not found" error.

@@ -1,7 +1,8 @@
 /*
  * Parses one Append entry of an order-by list into a field name and a sort direction. The defaults
  * are a null FieldName and Ascending, and a null node adds a "not found" Error instead of
- * throwing.
+ * throwing. Direction accepts ASC/ASCENDING and DESC/DESCENDING in any case; a missing or blank
+ * fieldName and an unrecognised direction are reported through Errors.
  */
 using Silver.Core;
 using System;
@@ -23,23 +24,30 @@
             {
                 try
                 {
-                    // Without a fieldName attribute the field stays null, and no Error is recorded
-                    // for it.
-                    if (nodConfig.Attributes["fieldName"] != null)
+                    // A missing or blank fieldName leaves the field null and records an Error, since
+                    // an order-by entry without a field cannot be applied. A usable value is trimmed.
+                    XmlAttribute fieldNameAttribute = nodConfig.Attributes["fieldName"];
+                    if (fieldNameAttribute != null && !string.IsNullOrWhiteSpace(fieldNameAttribute.Value))
                     {
-                        fieldName = nodConfig.Attributes["fieldName"].Value;
+                        fieldName = fieldNameAttribute.Value.Trim();
                     }
-                    // Matching is exact and case-sensitive. Only "ASC" and "DESC" are recognised,
-                    // so "desc" or "Descending" silently keeps the Ascending default.
-                    if (nodConfig.Attributes["direction"] != null)
+                    else
                     {
-                        if (nodConfig.Attributes["direction"].Value == "ASC")
+                        errors.Add(new Error("LookUpQueryExtensionsOrderByAppend has no fieldName."));
+                    }
+                    // Matching ignores case and surrounding whitespace and accepts the short and the
+                    // long form. A missing or blank direction keeps the Ascending default; any other
+                    // unrecognised value also keeps it but records an Error.
+                    XmlAttribute directionAttribute = nodConfig.Attributes["direction"];
+                    if (directionAttribute != null && !string.IsNullOrWhiteSpace(directionAttribute.Value))
+                    {
+                        if (TryParseDirection(directionAttribute.Value, out QueryOrderByDirections parsedDirection))
                         {
-                            direction = QueryOrderByDirections.Ascending;
+                            direction = parsedDirection;
                         }
-                        if (nodConfig.Attributes["direction"].Value == "DESC")
+                        else
                         {
-                            direction = QueryOrderByDirections.Descending;
+                            errors.Add(new Error("LookUpQueryExtensionsOrderByAppend has an unrecognised direction '" + directionAttribute.Value + "'; Ascending is used."));
                         }
                     }
 
@@ -61,10 +69,12 @@
         #region fields
         private string fieldName = null;
         /// <summary>
-        /// Ascending is the fallback whenever direction is absent or unrecognised.
+        /// Ascending is the fallback whenever direction is absent, blank or unrecognised.
         /// </summary>
         private QueryOrderByDirections direction = QueryOrderByDirections.Ascending;
         private Errors errors = new();
+        private static readonly string[] ascendingNames = { "ASC", "ASCENDING" };
+        private static readonly string[] descendingNames = { "DESC", "DESCENDING" };
         #endregion
 
         #region Properties
@@ -86,5 +96,37 @@
             set => errors = value;
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Recognises the accepted direction names, ignoring case and surrounding whitespace.
+        /// </summary>
+        private static bool TryParseDirection(string value, out QueryOrderByDirections result)
+        {
+            result = QueryOrderByDirections.Ascending;
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            foreach (string name in ascendingNames)
+            {
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = QueryOrderByDirections.Ascending;
+                    return true;
+                }
+            }
+            foreach (string name in descendingNames)
+            {
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = QueryOrderByDirections.Descending;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
